A mock request log entry is lost whenever the request carries a method, path, query string or resolved version longer than its column allows. The database refuses the row, so nothing about that request is recorded, although unusually long URLs are exactly what people want to look up in the log. Such an entry should be saved with the oversized value shortened to what its column holds, without leaving a broken character at the end. Values that already fit must be stored exactly as today, and the column sizes, the headers and all other columns stay as they are.

The mapping declares a limit for each text column: 10 characters for RequestMethod, 2000 for RequestPath, 4000 for RequestQuery and 100 for ResolvedVersion. HasMaxLength only describes the column to EF Core. It neither checks nor shortens a value on save, so a longer string goes to the database as it is. On SQL Server, which this module probably targets, the insert then fails with a truncation error and SaveChanges throws. The whole log row is gone, not just the tail of one field.

These four values matter most because they come, or probably come, straight from whoever calls the mock server. A client can send a query string of several thousand characters or an extension method such as VERSION-CONTROL, which has 15 characters, and a resolved version is probably read from something the client supplies. The mapping has no influence over any of that, but it does know the exact limit of each column, so it is a sensible place to make the value fit.

I could widen the columns instead, but that means a schema migration and only moves the limit further out. Cutting the values where log entries are created would also work, yet it would repeat these numbers elsewhere and every future writer would have to remember them. A value converter on the property covers every write that goes through EF Core. It maps string to string, so the column type and length stay the same and no migration should be needed. I put each limit in a constant that feeds both HasMaxLength and the converter, so the two cannot drift apart.

Take a path of 2500 characters. Under the present lines it is sent at full length to a column of 2000 and the insert is refused. With the converter the first 2000 characters are stored and the entry is saved. A path of 2000 characters or fewer, say /orders/42, takes the early return and is written unchanged. VERSION-CONTROL is stored as VERSION-CO, which is clipped but still recognisable, and clearly better than having no entry.

A plain cut can split a surrogate pair. If a version has 101 UTF-16 units and its last two form one emoji, cutting at 100 would keep only the first half of that emoji. So when the last kept unit is a high surrogate I step back by one and store 99. The string length counts UTF-16 units, and so does an nvarchar limit, so the two measures agree. Nulls need no branch, because EF Core does not hand them to a converter by default, and a missing query stays null.

RequestHeaders also has a limit, 4000, and can overflow in the same way, but I leave it alone on purpose. Its content is probably serialized as a structure, and a blind cut could leave text that a reader can no longer parse. That has to be settled where the headers are written. VersioningStrategy, at 50, probably holds one of a few short names, so it needs nothing.

Two effects are worth knowing. The entity in memory keeps its full value after saving, while a fresh read returns the shortened one. EF Core also runs the converter on values compared with these columns, so an equality filter on an overlong version is shortened in the same way and finds the row it was stored under. The read direction returns the column value untouched, so existing rows look the same as before.

A test should save an entry with a path over 2000 characters and read back exactly the first 2000 in a new context, then do the same for the method, query and version. It should also pin a value exactly at the limit, a null query, and a pair straddling the boundary. It should run against a real SQL Server, or inspect the converter from the model, because the in-memory provider does not enforce lengths and would never show the original failure.

@@ -2,16 +2,23 @@
  * Maps captured mock requests and their responses to the MockRequestLogs table through EF Core's
  * fluent API. It sets column length limits, adds lookup indexes, and links each log to the owning
  * mock server and to the rule that matched. Configure runs once while the model is built, when
- * this configuration is applied to the model builder.
+ * this configuration is applied to the model builder. The request method, path, query and resolved
+ * version are cut to their column limits on write, so an oversized value does not lose the entry.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Qualetro.Modules.MockServer.Domain.Entities;
 
 namespace Qualetro.Modules.MockServer.Infrastructure.Data.Configurations;
 
 public class MockRequestLogConfiguration : IEntityTypeConfiguration<MockRequestLog>
 {
+    private const int RequestMethodMaxLength = 10;
+    private const int RequestPathMaxLength = 2000;
+    private const int RequestQueryMaxLength = 4000;
+    private const int ResolvedVersionMaxLength = 100;
+
     public void Configure(EntityTypeBuilder<MockRequestLog> builder)
     {
         builder.ToTable("MockRequestLogs");
@@ -20,14 +27,17 @@
 
         builder.Property(l => l.RequestMethod)
             .IsRequired()
-            .HasMaxLength(10);
+            .HasMaxLength(RequestMethodMaxLength)
+            .HasConversion(TruncateTo(RequestMethodMaxLength));
 
         builder.Property(l => l.RequestPath)
             .IsRequired()
-            .HasMaxLength(2000);
+            .HasMaxLength(RequestPathMaxLength)
+            .HasConversion(TruncateTo(RequestPathMaxLength));
 
         builder.Property(l => l.RequestQuery)
-            .HasMaxLength(4000);
+            .HasMaxLength(RequestQueryMaxLength)
+            .HasConversion(TruncateTo(RequestQueryMaxLength));
 
         builder.Property(l => l.RequestHeaders)
             .HasMaxLength(4000);
@@ -55,7 +65,8 @@
         builder.HasIndex(l => l.Timestamp);
 
         builder.Property(l => l.ResolvedVersion)
-            .HasMaxLength(100);
+            .HasMaxLength(ResolvedVersionMaxLength)
+            .HasConversion(TruncateTo(ResolvedVersionMaxLength));
 
         builder.Property(l => l.VersioningStrategy)
             .HasMaxLength(50);
@@ -81,4 +92,25 @@
             .HasForeignKey(l => l.MatchedRuleId)
             .OnDelete(DeleteBehavior.NoAction);
     }
+
+    // HasMaxLength only sizes the column; the database rejects the whole row when a value is
+    // longer. This converter shortens the value on write and returns it untouched on read.
+    private static ValueConverter TruncateTo(int maxLength)
+    {
+        return new ValueConverter<string, string>(
+            value => Truncate(value, maxLength),
+            value => value);
+    }
+
+    private static string Truncate(string value, int maxLength)
+    {
+        if (value.Length <= maxLength)
+        {
+            return value;
+        }
+
+        // Step back by one rather than keep only the first half of a surrogate pair.
+        var length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return value.Substring(0, length);
+    }
 }
